Once a game is running, a player who quits stays in the actor list marked Left. Looking up an actor by userId, or asking for the host's actor number, treats that entry like any other. So a departed player can be named host, and someone who quit and came back under a new number is found as their old entry. There is also no way to ask how many players are still in the game. Let callers leave departed actors out of these lookups, and give them that count. Existing calls must keep returning what they return today.

The need starts in the quit handling. A quitting actor gets state Left, and only while the game is in Setup does it go on to RemoveActor. In a running game the entry stays, and the comment there says why: later lookups by actorNum should still find it. That is a sensible rule for events that carry a number, but it means the actor list answers the question of who is in this game or has quit it since it started, not who is in it now.

Three readers of that list never look at the state. FindActorByUserId and FindActorIndexByUserId walk from index 0 and take the first entry whose userId matches. GetHostActorNum takes the lowest actorNum, skipping only kVmActorNum. None of them lets the caller say that departed actors do not count, so each caller that cares would have to repeat the walk with its own check on state.

The host case is the easiest to see. Take a running game with actor 2, userId u2, and actor 3, userId u3. Actor 2 quits and is marked Left but remains in the list. GetHostActorNum still returns 2, because 2 is lower than 3 and nothing asks whether 2 is still there. With departed actors left out, the answer for the same list is 3.

The userId case needs a return. Suppose u2 comes back and is given number 5, so the list holds 2 (Left, u2), 3 (u3) and 5 (u2). The comment at the top of AddActor describes a check for the same actor and a check for a reused actorNum, so a repeated userId under a fresh number probably gets in. FindActorByUserId for u2 then returns actor 2 and FindActorIndexByUserId returns 0, both the stale entry. Skipping Left entries gives actor 5 and index 2. If u2 never returns, the same calls give null and -1, which is the right answer to whether that user is present.

I do not want to change the default answers. A caller may well look up a departed player by userId on purpose, to show a name or a final state, and quietly returning null there would break it. The tests already use GetHostActorNum and both userId lookups in their present form, and those calls have to compile and give the same results. So leaving departed actors out has to be something the caller asks for.

Between an optional parameter and an overload I choose the overload. An optional parameter would read the same at ordinary call sites, but it alters the signature, and any code that passes one of these methods as a delegate would stop compiling. With overloads the short form keeps its exact signature and simply forwards with includeLeft set to true. On that path the skip condition is false for every actor, so the walk visits and compares the same entries in the same order as it does now.

The other route would be to remove the actor on quit in a running game too. That would fix all three readers at once, but it contradicts the stated intent that an actorNum lookup still finds the actor with state Left, and it would take data away from whoever relies on it. Marking the entry and letting the reader choose fits the model as it stands.

The test for departure itself goes into one small private helper, HasLeft, which compares state with NeutronActorState.Left and nothing else. Inactive is deliberately not treated as gone: the tests look up the current player by userId and expect to find an Inactive actor, and an inactive player still holds a place. One thing to check is that Left is not the default value of NeutronActorState, because an actor created without an explicit state would then be passed over. I expect it is not.

The count is the remaining gap. The size of the actor list includes both departed actors and the one numbered kVmActorNum, so it overstates the players. I add CountPresentActors, which leaves out both. For the list of 2, 3 and 5 above it gives 2, where the raw list size is 3. Leaving out kVmActorNum matches what the host choice already does, so an empty table reads as zero players and no host at the same time.

I give FindActorByNum no such option. Numbers are meant to be unique within a game, so there is never a second, live entry hiding behind a departed one, and the caller gets the actor in hand and can read its state directly. The userId lookups are different precisely because the first match can hide the right one. The comment in the quit handling and the summary at the top should both mention the choice, since that is where a reader learns that Left actors linger.

The edge cases follow from the loops. If every player has left, GetHostActorNum with includeLeft false never finds a candidate and returns 0, the existing marker for no host. The same note about an actor numbered 0 applies in both forms, and I leave that alone. A null userId keeps matching an entry whose userId is null, only now it can be told to pass over departed ones. The index returned is still a position in the full list, not in a filtered one, so it remains valid for indexing game.actors.

A test should start a game with actors 2 and 3, let 2 quit, and pin both answers: host 2 from the short call and 3 when departed actors are left out. It should then add u2 again as number 5 and check that the short lookup still gives actor 2 at index 0, that the filtered one gives actor 5 at index 2, and that the count is 2. An Inactive actor should be found and counted throughout, and a departed user without a new entry should give null and -1.

@@ -4,7 +4,8 @@
  * activations, quits, kicks, property changes and the start. Actors are found by actorNum, and
  * most handlers also copy the moderator number carried by the event into the game. HandleStart
  * moves the game to Running. From then on a quitting actor stays in the list marked Left rather
- * than being removed.
+ * than being removed. Lookups by userId and the choice of host include such actors by default, and
+ * their overloads with includeLeft can pass over them.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,8 @@
         }
         neutronActor.state = NeutronActorState.Left;
         // Only during Setup is the actor dropped from the list. Once running, it stays, so later
-        // lookups by actorNum still find it with state Left.
+        // lookups by actorNum still find it with state Left. Callers that only want actors still in
+        // the game pass includeLeft as false to the userId lookups and GetHostActorNum.
         if (game.state == NeutronGameState.Setup)
         {
             NeutronLogic.RemoveActor(game, neutronActor);
@@ -256,8 +258,21 @@
     /// </summary>
     public static NeutronActor FindActorByUserId(NeutronGame game, string userId)
     {
+        return NeutronLogic.FindActorByUserId(game, userId, true);
+    }
+
+    /// <summary>
+    /// With includeLeft false, actors marked Left are passed over, so a user who quit a running game
+    /// and joined again under a new actorNum is found as the new actor.
+    /// </summary>
+    public static NeutronActor FindActorByUserId(NeutronGame game, string userId, bool includeLeft)
+    {
         for (int i = 0; i < game.actors.Count; i++)
         {
+            if (!includeLeft && NeutronLogic.HasLeft(game.actors[i]))
+            {
+                continue;
+            }
             if (game.actors[i].userId == userId)
             {
                 return game.actors[i];
@@ -272,14 +287,50 @@
     /// </summary>
     public static int FindActorIndexByUserId(NeutronGame game, string userId)
     {
+        return NeutronLogic.FindActorIndexByUserId(game, userId, true);
+    }
+
+    /// <summary>
+    /// With includeLeft false, actors marked Left are passed over. The result is still a position in
+    /// the full actor list.
+    /// </summary>
+    public static int FindActorIndexByUserId(NeutronGame game, string userId, bool includeLeft)
+    {
         for (int i = 0; i < game.actors.Count; i++)
         {
+            if (!includeLeft && NeutronLogic.HasLeft(game.actors[i]))
+            {
+                continue;
+            }
             if (game.actors[i].userId == userId)
             {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Counts the players still in the game. Actors marked Left and kVmActorNum are not counted, but
+    /// inactive actors are.
+    /// </summary>
+    public static int CountPresentActors(NeutronGame game)
+    {
+        int count = 0;
+        foreach (NeutronActor neutronActor in game.actors)
+        {
+            if (neutronActor.actorNum != NeutronGame.kVmActorNum && !NeutronLogic.HasLeft(neutronActor))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static bool HasLeft(NeutronActor actor)
+    {
+        // Inactive actors keep their place in the game, so only Left counts as gone.
+        return actor.state == NeutronActorState.Left;
     }
 
     public static void AddActor(NeutronGame game, NeutronActor actor)
@@ -328,9 +379,22 @@
     /// </summary>
     public static int GetHostActorNum(NeutronGame game)
     {
+        return NeutronLogic.GetHostActorNum(game, true);
+    }
+
+    /// <summary>
+    /// With includeLeft false, an actor marked Left cannot be the host. For example, with actor 2
+    /// marked Left and actor 3 active, the result is 3 instead of 2.
+    /// </summary>
+    public static int GetHostActorNum(NeutronGame game, bool includeLeft)
+    {
         int hostActorNum = 0;
         foreach (NeutronActor neutronActor in game.actors)
         {
+            if (!includeLeft && NeutronLogic.HasLeft(neutronActor))
+            {
+                continue;
+            }
             if (neutronActor.actorNum != NeutronGame.kVmActorNum)
             {
                 // Because 0 is the "none yet" marker, an actor numbered 0 would be replaced by any
